After the connections dialog closes, keyboard focus always lands on the owner frame itself, whatever the user was working in before. Someone who opens the dialog from a text box or a button loses their place and has to click or tab back to it, which is especially awkward for keyboard users.

Closing the dialog should put keyboard focus back on the element of the owner frame that had it before the dialog opened. If that element is gone, hidden, disabled or otherwise unable to take focus, focus should go to the frame as it does today.

The last step of OnOpenConnectionsDialog is meant to put the user back where they were, but it only gets them as far as the right window. When the dialog's owner is a Frame, the code calls window.Focus() and then System.Windows.Input.Keyboard.Focus(window). Both calls name the frame itself as the target, so a specific control inside the frame is never considered. The summary on the method says the same thing: focus is returned to the owner frame.

The cause is that nothing remembers where focus was. The method starts straight away by creating the ConnectionsViewModel and the ConnectionsView, and by the time the focus code runs the only object it has to work with is the owner. WPF may well bring focus back to the old control by itself when a modal window closes and its owner is reactivated, but that would not help here, because the explicit calls come afterwards and move focus to the frame regardless.

Take a text box in the main frame that has keyboard focus while the user triggers the command without clicking elsewhere. Today the dialog closes, Keyboard.Focus(window) runs, and the focused element is the frame; the next keystrokes do not reach the text box. With the change, Keyboard.FocusedElement is read at the top of the method and yields the text box. After closing, the text box still resolves to the same frame, is visible, focusable and enabled, so it receives focus and typing carries on there.

Simply deleting the two focus calls and trusting the platform is tempting, but I don't want it. Those calls were probably put there because focus did not reliably come back to the frame, and dropping them would give up that guarantee in the very cases where it matters. Keeping them as the fallback retains today's result wherever the earlier element is no use, and changes the outcome only where something better is available.

The moment of reading matters. Showing the dialog moves focus into it, so the element has to be read before that. I take it before the view model and view are constructed rather than just before showing, so that nothing those constructors do can influence the answer. A local variable is enough for this: the value belongs to one opening of the dialog, and a field would hold on to a control for longer than necessary.

An element remembered across a modal dialog cannot be trusted blindly. Editing connections can plausibly cause parts of the main frame to be rebuilt, so the control may have left the tree. Window.GetWindow returns null for an element that is no longer attached to a window, and comparing its result with the owner covers that case as well as an element that lived in a different window. Suppose the focused button is removed while the dialog is open: GetWindow gives null, that is not the frame, and focus goes to the frame exactly as it does now. When FocusedElement is null to begin with, the type test fails and the same fallback applies.

An element can also still be in the frame and yet be unusable, because it has been collapsed, disabled or made non-focusable. IInputElement exposes Focusable and IsEnabled, but visibility sits on UIElement, so I test that only when the element is one. Content elements such as a hyperlink have no IsVisible, and treating them as hidden would needlessly send the user back to the frame.

Even an element that passes all of those checks can fail to get focus, since a preview handler is allowed to cancel the move. Keyboard.Focus returns whichever element holds focus after the call, so I compare that with the remembered element and take the frame route if they differ. When the return succeeds, I do not focus the frame first: doing so would raise an extra round of focus events and could trigger handlers on the way for no benefit.

The public surface is untouched. PrimaryFrameViewModel creates this view model with its parameterless constructor and exposes it as Connections, and that continues to work unaltered. What a user notices is only where focus ends up after closing. The condition that the owner must be a Frame also stays, so with any other owner no focus is set here, as before. The method summary promises the frame as the destination and would become false, so it needs new wording, and the description at the top of the file should mention the behaviour too.

A test needs an STA thread with a real frame, and a way to close the modal dialog from the dispatcher. The main case focuses a text box, runs the command, closes the dialog and expects Keyboard.FocusedElement to be that text box. Three more cases should pin down the fallback: the text box is removed while the dialog is open, it is disabled, or it is collapsed, and each should end with focus on the frame. One with a handler that cancels the focus change would cover the comparison of the returned element.

@@ -2,7 +2,8 @@
  * Backs a control that shows how many servers are configured and opens the connections dialog on
  * request. The count is read from the resources service once and then kept current through that
  * collection's changed event. The overlay flag is fixed at construction from the layout appearance
- * settings.
+ * settings. When the dialog closes, keyboard focus goes back to the element that had it before, or
+ * to the owner frame when that element can no longer take it.
  */
 using System.Windows.Input;
 
@@ -57,6 +58,28 @@
             set => SetProperty(ref _serverCount, value);
         }
 
+        /// <summary>
+        /// Tells whether an element that had keyboard focus before the dialog opened still belongs
+        /// to the given frame and can take the focus again.
+        /// </summary>
+        private static bool CanReturnFocusTo(System.Windows.IInputElement element, Frame frame)
+        {
+            // The element may have been taken out of the frame while the dialog was open. A
+            // detached element no longer resolves to a window.
+            if (!(element is System.Windows.DependencyObject source) || !ReferenceEquals(System.Windows.Window.GetWindow(source), frame))
+            {
+                return false;
+            }
+
+            // Content elements such as hyperlinks have no visibility of their own.
+            if (element is System.Windows.UIElement visual && !visual.IsVisible)
+            {
+                return false;
+            }
+
+            return element.Focusable && element.IsEnabled;
+        }
+
         private void OnServersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             ServerCount = _resourcesService.Servers.Count;
@@ -64,10 +87,14 @@
 
         /// <summary>
         /// Shows the connections dialog modally over the main frame, disposes its view model once
-        /// it closes, resets this dialog's result and returns keyboard focus to the owner frame.
+        /// it closes, resets this dialog's result and returns keyboard focus to the element of the
+        /// owner frame that had it before, or to the frame itself when that element cannot take it.
         /// </summary>
         private void OnOpenConnectionsDialog(object obj)
         {
+            // Read before anything is built, because showing the dialog moves the focus into it.
+            var previousFocus = System.Windows.Input.Keyboard.FocusedElement;
+
             var viewModel = new ConnectionsViewModel();
 
             var view = new ConnectionsView();
@@ -82,10 +109,25 @@
 
             if (dialog.Owner is Frame window)
             {
-                window.Focus();
+                ReturnFocus(window, previousFocus);
+            }
+        }
 
-                System.Windows.Input.Keyboard.Focus(window);
+        /// <summary>
+        /// Gives keyboard focus back to the element that had it before the dialog opened, or to the
+        /// frame itself when that element cannot take it.
+        /// </summary>
+        private static void ReturnFocus(Frame frame, System.Windows.IInputElement previousFocus)
+        {
+            // A handler can still refuse the focus, so the element that ends up with it is checked.
+            if (CanReturnFocusTo(previousFocus, frame) && ReferenceEquals(System.Windows.Input.Keyboard.Focus(previousFocus), previousFocus))
+            {
+                return;
             }
+
+            frame.Focus();
+
+            System.Windows.Input.Keyboard.Focus(frame);
         }
     }
 }
